FactionType mixes the match stages with the rules entry, and FactionBounsEnum mixes reward categories with the default lists. Code using either enum has to know by heart which value is which. Let callers ask that directly, without changing any existing value.

Both enums hold two kinds of value and say so only in comments or by position. In FactionType, RULE sits directly after FINALS although it stands for the match rules and not for a phase of the contest. In FactionBounsEnum, ExchangeCoin through CampaignExcelVit follow FACTION_TYPE_9 and are set apart only by a comment calling them default lists. Any code that cares about the difference has to spell out the members itself, and each such copy can drift when a member is added.

I want the answer to live next to each enum. Splitting the enums would be cleaner on paper, but it would break code that uses the present names, and the numeric values may probably matter elsewhere too. Adding members to FactionMessageInterface is no better: FactionBattleManager implements it and would have to supply them, and the question concerns the enum value, not the messages. An extension method per enum leaves names, order and numbers alone and reads naturally at the call site.

Each method is an inclusive range check over the declared order. For IsStage I prefer that to a plain comparison with RULE, because a number cast to the enum that matches no member, such as -1, would pass the comparison as a stage, while the range rejects it. The cost is that a default list appended after CampaignExcelVit is not recognised until the upper bound moves, so the comment above that group points at IsDefaultList. The comment on RULE likewise states that it is not a stage.

Today FactionType.RULE and FactionType.FINALS are just two neighbouring members with nothing to ask; afterwards IsStage gives false for RULE and true for FINALS. Likewise IsDefaultList gives false for FACTION_TYPE_9 and true for ExchangeCoin, the member right after it. A test should pin down those two boundaries, CampaignExcelVit as the last accepted value, and an undefined number on either side. Existing callers notice nothing, since both methods are purely additional.

@@ -8,8 +8,16 @@
     INTERMEDIARY,
     //决赛
     FINALS,
-    //比赛规则
+    //比赛规则(不属于比赛阶段)
     RULE
+}
+public static class FactionTypeExtension
+{
+    /// <summary>是否为比赛阶段</summary>
+    public static bool IsStage(this FactionType type)
+    {
+        return type >= FactionType.SINGUP && type <= FactionType.FINALS;
+    }
 }
 public enum FactionBounsEnum
 {
@@ -31,11 +39,19 @@
     FACTION_TYPE_8,
     //派系钻石
     FACTION_TYPE_9,
-    // Default lists that FactionItemBouns registers on creation
+    // Default lists that FactionItemBouns registers on creation (keep IsDefaultList in step)
     ExchangeCoin,
     DragonPoint,
     ShowTime,
     CampaignExcelVit,
+}
+public static class FactionBounsEnumExtension
+{
+    /// <summary>是否为默认列表</summary>
+    public static bool IsDefaultList(this FactionBounsEnum type)
+    {
+        return type >= FactionBounsEnum.ExchangeCoin && type <= FactionBounsEnum.CampaignExcelVit;
+    }
 }
 public interface FactionMessageInterface
 {
